The daily tank report and the delivery list can only be fetched for a whole period. A screen or report about a single tank has to load every tank's row and every delivery of the period, then throw most of them away. That is wasteful and easy to get wrong. I want both lookups to also work for one tank within one period. The filtering should happen in the database query. The rows, the columns, the summed delivery figure and the ordering should be exactly what the whole-period versions give for that tank. Existing whole-period calls must keep working unchanged.

Today every query in this class goes through one private helper, Fill. It takes a table, a SQL string and an int periodID, and always binds that int as @periodID. The two period-scoped lookups, GetDailyTankReportDataTable and GetTank_DeliveryDataTableByPeriodID, both end their SQL with a filter on @periodID and nothing more. So a caller that cares about one tank gets all of them. The queries that need no parameter at all, such as LoadPeriods, LoadPumps and GetTank_Variance_ReasonDataTable, pass a dummy 0 only because Fill insists on an int.

The real limitation is Fill itself. A tank filter needs a second bound value, @tankID, and Fill can bind exactly one. I could paste the tank ID into the SQL text, but that would break the file's habit of binding values through command parameters, and it would leave Fill shaped around a single int. Fill should instead take the parameters it binds. A params array of SqliteParameter fits well: SqliteParameter lives in Microsoft.Data.Sqlite, which the file already imports, and command.Parameters.AddRange accepts such an array. The parameterless queries then pass nothing instead of a meaningless 0. Dropping the 0 is not cosmetic: without it, the callers that bind no parameters would no longer compile against the new signature. Since Fill is private, changing its signature touches no caller outside the class.

For the new lookups I want overloads that add a tank filter rather than a second copy of each long SELECT. The daily report query is six concatenated lines with a correlated subquery for Delivery. Duplicating it would invite the two copies drifting apart, for example a column added to one and not the other. So I pull the select-plus-period-filter part of each query into a private const string, one for the daily report and one for the deliveries. Each public method then appends its own tail: " ORDER BY t.Tank_ID" for the whole period, or " AND h.Tank_ID = @tankID ORDER BY t.Tank_ID" for one tank. The delivery lookup gets the same treatment with Tank_ID and ORDER BY Tank_Delivery_ID. The concatenated strings for the existing methods come out character for character as they are today, so whole-period results do not change.

Naming follows what is there. The daily report method keeps its name and gains an overload taking (periodID, tankID), since the name already says nothing about scope. The delivery method is named GetTank_DeliveryDataTableByPeriodID. An overload with a tank argument under a "ByPeriodID" name would read oddly, so the tank variant becomes GetTank_DeliveryDataTableByPeriodIDAndTankID, in the same style. Callers who only need the period keep calling exactly what they call today.

In the daily report, the filter goes on h.Tank_ID, the Tank_History column the joins and the Delivery subquery already key on. That subquery correlates with h.Period_ID and h.Tank_ID, so the summed delivery figure for the chosen tank is the same number the whole-period report shows for that tank. It is not recomputed differently.

Take period 12 with tanks 1, 2 and 3, each with a Tank_History row, and two deliveries into tank 3 of 5000 and 3000. Today GetDailyTankReportDataTable(12) returns three rows ordered by Tank_ID, and tank 3's Delivery column is 8000. The caller wanting tank 3 has to search the table for it. With the overload, GetDailyTankReportDataTable(12, 3) returns a single row whose values match that third row exactly, including Delivery 8000. GetTank_DeliveryDataTableByPeriodIDAndTankID(12, 3) returns the two delivery rows in Tank_Delivery_ID order, while GetTank_DeliveryDataTableByPeriodID(12) still returns every delivery of period 12 with all tanks mixed together.

For edge cases, a tank ID with no Tank_History row in the period simply gives an empty table. Fill clears the table and loads whatever the reader yields, so there is no exception and no special casing. The same holds for a tank with no deliveries in the delivery lookup. Both new methods construct a fresh table just like their whole-period counterparts. They therefore never touch the dataset's own Periods, Pumps or Tank_Variance_Reason tables, which Fill keeps clearing and refilling in place as before.

One behavioural detail of the Fill change deserves a check. Previously every command carried a @periodID parameter even when the SQL never mentioned it. SQLite ignores unused bound names, so removing the dummy binding from LoadPeriods, LoadPumps and the variance reasons cannot change their results. The only observable difference is one less parameter on commands the caller never sees. The period-scoped queries still bind @periodID under the same name, so the SQL text matches the bindings.

Nothing outside the class needs to change. The program constructs EnablerData with a connection string and calls LoadPeriods, and the report modules hold an EnablerData reference. Neither depends on Fill or on the exact text of the queries. The doc comments need care: Fill's summary should mention that it binds the given parameters, the new overloads need summaries saying they cover one tank, and each new constant gets a short comment saying it is restricted to one period and still lacks its ordering.

A test should pin down that, for a period with several tanks, the single-tank daily report row equals the matching row of the whole-period report column by column, especially Delivery. It should also check that the single-tank delivery list equals the whole-period list filtered to that tank, in the same order. An unknown tank ID should give an empty table. Finally, LoadPeriods and the variance reasons should still fill as they do now, which confirms that dropping the dummy parameter changes nothing.

I also considered a single method with a nullable tankID and a SQL clause like "@tankID IS NULL OR h.Tank_ID = @tankID". That would force binding a DBNull for the common case and makes the query harder for SQLite to plan. Two overloads sharing one constant keep each command simple, and they leave the existing method signatures untouched.

@@ -14,6 +14,24 @@
 		/// Connection string of the Enabler database
 		/// </summary>
 		private string connectionString;
+
+		/// <summary>
+		/// Select of the daily tank report, restricted to one period and not yet ordered
+		/// </summary>
+		private const string DailyTankReportQuery =
+			"SELECT p.Period_ID, p.Period_Create_TS, p.Period_Close_DT, t.Tank_ID, t.Tank_Number, g.Grade_Name, t.Capacity, " +
+			"h.Open_DipStock, (SELECT TOTAL(d.Drop_Volume) FROM Tank_Delivery d WHERE d.Period_ID = h.Period_ID AND d.Tank_ID = h.Tank_ID) AS Delivery, " +
+			"h.Transfer_In, h.Transfer_Out, h.PumpUse_By_Deliveries, h.Close_DipStock, " +
+			"t.Gain_Tolerance_Vol, t.Loss_Tolerance_Vol, t.Gain_Tolerance, t.Loss_Tolerance, t.StrappedTankID " +
+			"FROM Tank_History h JOIN Periods p ON p.Period_ID = h.Period_ID JOIN Tanks t ON t.Tank_ID = h.Tank_ID " +
+			"JOIN Grades g ON g.Grade_ID = t.Grade_ID WHERE h.Period_ID = @periodID";
+
+		/// <summary>
+		/// Select of the tank deliveries, restricted to one period and not yet ordered
+		/// </summary>
+		private const string TankDeliveryQuery =
+			"SELECT Tank_Delivery_ID, Period_ID, Tank_ID, Note_Number, Drop_Volume FROM Tank_Delivery " +
+			"WHERE Period_ID = @periodID";
 
 		#endregion
 
@@ -34,43 +52,53 @@
 		/// Fills Periods from the database
 		/// </summary>
 		public void LoadPeriods() {
-			Fill(Periods, "SELECT Period_ID, Period_Type, Period_Create_TS, Period_Close_DT FROM Periods", 0);
+			Fill(Periods, "SELECT Period_ID, Period_Type, Period_Create_TS, Period_Close_DT FROM Periods");
 		}
 
 		/// <summary>
 		/// Fills Pumps from the database
 		/// </summary>
 		public void LoadPumps() {
-			Fill(Pumps, "SELECT Pump_ID, Volume_Decimals FROM Pumps", 0);
+			Fill(Pumps, "SELECT Pump_ID, Volume_Decimals FROM Pumps");
 		}
 
 		/// <summary>
 		/// Each tank's figures in the period, with the tank's deliveries in the period added up
 		/// </summary>
 		public DailyTankReportDataTable GetDailyTankReportDataTable(int periodID) {
-			return Fill(new DailyTankReportDataTable(),
-				"SELECT p.Period_ID, p.Period_Create_TS, p.Period_Close_DT, t.Tank_ID, t.Tank_Number, g.Grade_Name, t.Capacity, " +
-				"h.Open_DipStock, (SELECT TOTAL(d.Drop_Volume) FROM Tank_Delivery d WHERE d.Period_ID = h.Period_ID AND d.Tank_ID = h.Tank_ID) AS Delivery, " +
-				"h.Transfer_In, h.Transfer_Out, h.PumpUse_By_Deliveries, h.Close_DipStock, " +
-				"t.Gain_Tolerance_Vol, t.Loss_Tolerance_Vol, t.Gain_Tolerance, t.Loss_Tolerance, t.StrappedTankID " +
-				"FROM Tank_History h JOIN Periods p ON p.Period_ID = h.Period_ID JOIN Tanks t ON t.Tank_ID = h.Tank_ID " +
-				"JOIN Grades g ON g.Grade_ID = t.Grade_ID WHERE h.Period_ID = @periodID ORDER BY t.Tank_ID", periodID);
+			return Fill(new DailyTankReportDataTable(), DailyTankReportQuery + " ORDER BY t.Tank_ID",
+				new SqliteParameter("@periodID", periodID));
+		}
+
+		/// <summary>
+		/// One tank's figures in the period, with the tank's deliveries in the period added up
+		/// </summary>
+		public DailyTankReportDataTable GetDailyTankReportDataTable(int periodID, int tankID) {
+			return Fill(new DailyTankReportDataTable(), DailyTankReportQuery + " AND h.Tank_ID = @tankID ORDER BY t.Tank_ID",
+				new SqliteParameter("@periodID", periodID), new SqliteParameter("@tankID", tankID));
 		}
 
 		/// <summary>
 		/// The deliveries of the period, in a new table
 		/// </summary>
 		public Tank_DeliveryDataTable GetTank_DeliveryDataTableByPeriodID(int periodID) {
-			return Fill(new Tank_DeliveryDataTable(),
-				"SELECT Tank_Delivery_ID, Period_ID, Tank_ID, Note_Number, Drop_Volume FROM Tank_Delivery " +
-				"WHERE Period_ID = @periodID ORDER BY Tank_Delivery_ID", periodID);
+			return Fill(new Tank_DeliveryDataTable(), TankDeliveryQuery + " ORDER BY Tank_Delivery_ID",
+				new SqliteParameter("@periodID", periodID));
+		}
+
+		/// <summary>
+		/// The deliveries of one tank in the period, in a new table
+		/// </summary>
+		public Tank_DeliveryDataTable GetTank_DeliveryDataTableByPeriodIDAndTankID(int periodID, int tankID) {
+			return Fill(new Tank_DeliveryDataTable(), TankDeliveryQuery + " AND Tank_ID = @tankID ORDER BY Tank_Delivery_ID",
+				new SqliteParameter("@periodID", periodID), new SqliteParameter("@tankID", tankID));
 		}
 
 		/// <summary>
 		/// Fills Tank_Variance_Reason from the database
 		/// </summary>
 		public Tank_Variance_ReasonDataTable GetTank_Variance_ReasonDataTable() {
-			return Fill(Tank_Variance_Reason, "SELECT Variance_ID, Variance_Description FROM Tank_Variance_Reason ORDER BY Variance_ID", 0);
+			return Fill(Tank_Variance_Reason, "SELECT Variance_ID, Variance_Description FROM Tank_Variance_Reason ORDER BY Variance_ID");
 		}
 
 		#endregion
@@ -78,15 +106,15 @@
 		#region Private methods
 
 		/// <summary>
-		/// Replaces the rows of the table with the rows of the query
+		/// Replaces the rows of the table with the rows of the query, binding the given parameters
 		/// </summary>
-		private T Fill<T>(T table, string query, int periodID) where T : DataTable {
+		private T Fill<T>(T table, string query, params SqliteParameter[] parameters) where T : DataTable {
 			table.Clear();
 			using (SqliteConnection connection = new SqliteConnection(connectionString)) {
 				connection.Open();
 				SqliteCommand command = connection.CreateCommand();
 				command.CommandText = query;
-				command.Parameters.AddWithValue("@periodID", periodID);
+				command.Parameters.AddRange(parameters);
 				using (SqliteDataReader reader = command.ExecuteReader()) {
 					table.Load(reader);
 				}
